The cash-out test fakes a 0.2-yuan balance on the shared player state. If the refusal check fails, that fake balance leaks into later steps and tests. The test also never confirms its precondition, and a refused tap must not count as a payout. After reopening, it should show that the remaining-tier count is still held.

The test sets `Tower.playerInfo.longData.redPackCoin` to 2000 to check the refusal prompt, and only restores `coins` on the next line. `Tower` is the booted game's shared state. If `PromptOf` returns anything other than "余额不足", or throws, the assertion fails before the restore runs. The player is then left with 2000 coins for every later test that runs against the same boot, and those tests fail for reasons that have nothing to do with them. A try/finally around the faked balance fixes this. Resetting state in each test would not help, because the stand-in server still holds the real balance.

The test also assumes the free red coin lifts the balance to at least the first tier of 3000. If it does not, the first real cash-out is refused, and the failure shows up as a timeout in `Booted.Until`, which points nowhere useful. I want to assert `coins >= 3000` up front with a message. The comment says the refusal happens "before the server is asked", but nothing checks that. Inside the same guarded block I will assert that `GetTiXianFirstCount()` is still `paid` straight after the refused tap.

At the end, the reopen section says it "shows the balance held", yet it only compares the red-coin number. The tier counter is the other piece of state that has to survive a close and reopen. It should still read "剩余" + (4 - paid) + "次", the same text asserted straight after the payout. Also, `Assert.NotEqual(coins - 3000, Coins)` would pass even if the second coin somehow lowered the balance. A red coin can only add, so `Coins > coins - 3000` is the claim the test means, and it is strictly stronger.

For example, with `coins` at 3500 and `paid` at 0, the refused tap leaves the count at 0. The balance goes back to 3500 whether the prompt matches or not. The payout makes it 500 and the label "剩余4次". After the second red coin, the balance must exceed 500, and the reopened panel must still read "剩余4次".

@@ -23,11 +23,20 @@
             Opened(N.TiXian);
             long coins = Coins;
             int paid = Tower.GetTiXianFirstCount();
+            Assert.True(coins >= 3000, "the free red coin should cover the first tier");
 
             // A player with 0.2 yuan is refused before the server is asked.
+            // The real balance comes back even if the refusal check fails.
             Tower.playerInfo.longData.redPackCoin = 2000;
-            Assert.Equal("余额不足", PromptOf(Cash + "CashBtn"));
-            Tower.playerInfo.longData.redPackCoin = coins;
+            try
+            {
+                Assert.Equal("余额不足", PromptOf(Cash + "CashBtn"));
+                Assert.Equal(paid, Tower.GetTiXianFirstCount());
+            }
+            finally
+            {
+                Tower.playerInfo.longData.redPackCoin = coins;
+            }
 
             Click(Cash + "CashBtn");
             Assert.True(Booted.Until(() => Tower.GetTiXianFirstCount() == paid + 1));
@@ -50,10 +59,11 @@
             Click(Act + "RecRedBtn");
             Click(Red + "RecBtn");
             Click(Reward + "RecBtn");
-            Assert.NotEqual(coins - 3000, Coins);
+            Assert.True(Coins > coins - 3000);
             Click(Main + "MoneyNum");
             Opened(N.TiXian);
             Assert.Equal(Coins.ToString(), Text(Cash + "TopCon/RedCoin/Num"));
+            Assert.Equal("剩余" + (4 - paid) + "次", Text(Cash + "CenterCon/Cash1/Count/Text"));
             Click(Cash + "CloseBtn");
         }
     }
